The per-axis helpers stop short in a few places. A world rotation angle or a RectTransform's size can only be replaced, so turning something by 20 degrees or widening a panel by 20 units means reading the current value and doing the sum at the call site. A RectTransform's anchored position has no per-axis helper at all.

Please cover these gaps, both replacing and shifting, under the usual Set and Add names with an axis suffix. Existing helpers must behave as they do now, and the comments should make clear which ones replace and which ones shift.

The class exists so that a caller can change one axis of a transform without copying the struct, editing it and assigning it back. That promise holds for world angles and rect size only when the caller already knows the final value. When the caller knows an amount instead, the copying returns to the call site, which is the work these helpers are meant to absorb.

Size shows it most plainly. SetSizeDeltaX copies rect.sizeDelta, puts newValue into x and writes the vector back. For a rect whose sizeDelta is (100, 40), passing 20 gives (20, 40). A caller who wants it 20 units wider has to pass rect.sizeDelta.x + 20. With AddSizeDeltaX, passing 20 gives (120, 40) directly, and y is untouched because only x is changed on the copy.

World angles have an extra trap. The parameter of SetEulerX is called deltaValue, which reads like an amount to turn by, yet the helper is an absolute setter. Renaming the parameter looks tempting, but C# callers may use named arguments, so a rename could break code that compiles today. I leave the signature alone, say in its summary that the argument replaces the angle, and point to the relative helpers there.

For the relative world angles I read transform.eulerAngles, add to one component and assign the vector back. The obvious alternative is transform.Rotate in world space, but that is a different operation: it turns around a world axis, which for x and z generally changes more than one Euler component. Someone calling AddEulerZ next to SetEulerZ expects both to speak about the same number, so editing the component is the consistent meaning.

Wrapping takes care of itself for the yaw case. With world angles (0, 350, 0), AddEulerY with 20 assigns a y of 370, and Unity turns that into the same rotation as 10. SetEulerY with 20 would instead leave the object at 20. Negative amounts work the same way in the other direction, so I add no modulo of my own.

Pitch is less friendly, and I want the comment to admit it. Unity rebuilds eulerAngles from a quaternion, and x never reads back beyond 90 degrees from level. Starting at (80, 0, 0), adding 20 produces the rotation for x at 100, which reads back as (80, 180, 180). Adding 20 again asks for (100, 180, 180), which is the same rotation as (80, 0, 0), so the object swings back instead of carrying on. One step is right, but a series of steps across the pole is not a continuous tumble. A caller who needs that should use Rotate, and the summary on AddEulerX says so.

Anchored position is the other gap on the RectTransform side. It is the offset of the pivot from the anchor point, and it is what the inspector edits for a rect with its anchors together. Using localPosition for the same job is subtly wrong, because that is measured from the parent's pivot, so the same number lands elsewhere once the anchors move. I therefore add both the Set and the Add form for x and y. The property is a Vector2, so there is no z variant to offer.

An example for that pair: with anchoredPosition at (10, -30), SetAnchoredPositionY with 5 gives (10, 5), while AddAnchoredPositionY with 5 gives (10, -25). Today either result takes a hand-written copy of the vector at the call site. Both new forms leave x at 10.

Stretched anchors deserve a word for the size helpers, since the existing comment already explains that sizeDelta is then added to the anchored span. An Add still means what a reader expects: at -20 the rect is 20 units narrower than the span, and adding 5 moves it to -15, so the rect is 5 units wider than it was. The change in width equals the delta under either anchoring, which arguably makes the relative form easier to reason about than the absolute one. I clamp nothing, because negative values are legitimate there.

I considered a single helper that takes an axis argument or a vector delta, which would need fewer methods. It would read differently from everything around it, though, and would push an index or a constructed vector back onto the caller. One method per axis is repetitive but matches how SetSizeDeltaX and SetSizeDeltaY are already written. The relative size helpers sit straight after their absolute partners, so the two meanings are seen together.

Compatibility risk is small, since every signature and body that exists now stays as it is and the new names are additions to the static class. The one thing still to be checked is whether another static class in the program already offers extension methods with the same names and parameters on RectTransform or Transform, because calls to those would become ambiguous. The opening comment also needs to mention anchored position and the difference between Set and Add, as it describes what the helpers cover.

Tests should pin down the difference between replacing and shifting on each property, and that the other axes survive. For size, (100, 40) with an x delta of 20 should end at (120, 40), and the y helper deserves the mirrored case. For angles I would compare rotations with a small tolerance rather than raw Euler numbers: 350 plus 20 on y should match a rotation of 10. A case with a rotated parent is worth having too, to prove that the world angle is the one being shifted. For anchored position, a rect whose anchors are away from the parent's pivot shows that the helper does not write localPosition by mistake.

@@ -1,6 +1,7 @@
 /*
- * Transform and RectTransform helpers that change one component of position, scale, rotation
- * angles or size. Each reads the whole vector, edits one axis and writes it back, because these
+ * Transform and RectTransform helpers that change one component of position, anchored position,
+ * scale, rotation angles or size. Set replaces the component and Add shifts it by a delta. Each
+ * reads the whole vector, edits one axis and writes it back, because these
  * properties return copies of struct values. The file also turns a transform toward a point on the
  * ground plane and searches a hierarchy by name.
  */
@@ -203,7 +204,8 @@
     }
 
     /// <summary>
-    /// Works in world angles, so the result includes the parents' rotation.
+    /// Works in world angles, so the result includes the parents' rotation. The argument, though
+    /// named deltaValue, replaces the angle; use AddEulerX to turn by an amount.
     /// </summary>
     public static void SetEulerX(this Transform transform, float deltaValue)
     {
@@ -223,6 +225,32 @@
     {
         Vector3 angles = transform.eulerAngles;
         angles.z = deltaValue;
+        transform.eulerAngles = angles;
+    }
+
+    /// <summary>
+    /// Adds to the world x angle. x reads back at most 90 degrees from level, so 80 plus 20 comes
+    /// back as (80,180,180) and a further 20 swings back again. Use Transform.Rotate for steps that
+    /// must carry on past that point.
+    /// </summary>
+    public static void AddEulerX(this Transform transform, float deltaValue)
+    {
+        Vector3 angles = transform.eulerAngles;
+        angles.x += deltaValue;
+        transform.eulerAngles = angles;
+    }
+
+    public static void AddEulerY(this Transform transform, float deltaValue)
+    {
+        Vector3 angles = transform.eulerAngles;
+        angles.y += deltaValue;
+        transform.eulerAngles = angles;
+    }
+
+    public static void AddEulerZ(this Transform transform, float deltaValue)
+    {
+        Vector3 angles = transform.eulerAngles;
+        angles.z += deltaValue;
         transform.eulerAngles = angles;
     }
 
@@ -266,6 +294,38 @@
     #region RecTransform
 
     /// <summary>
+    /// anchoredPosition is the offset of the pivot from the anchor point, while localPosition is
+    /// measured from the parent's pivot.
+    /// </summary>
+    public static void SetAnchoredPositionX(this RectTransform rect, float newValue)
+    {
+        Vector2 pos = rect.anchoredPosition;
+        pos.x = newValue;
+        rect.anchoredPosition = pos;
+    }
+
+    public static void SetAnchoredPositionY(this RectTransform rect, float newValue)
+    {
+        Vector2 pos = rect.anchoredPosition;
+        pos.y = newValue;
+        rect.anchoredPosition = pos;
+    }
+
+    public static void AddAnchoredPositionX(this RectTransform rect, float deltaValue)
+    {
+        Vector2 pos = rect.anchoredPosition;
+        pos.x += deltaValue;
+        rect.anchoredPosition = pos;
+    }
+
+    public static void AddAnchoredPositionY(this RectTransform rect, float deltaValue)
+    {
+        Vector2 pos = rect.anchoredPosition;
+        pos.y += deltaValue;
+        rect.anchoredPosition = pos;
+    }
+
+    /// <summary>
     /// sizeDelta用于设置宽高。同时该值受anchors锚点影响，具体参考锚定方式
     /// </summary>
     public static void SetSizeDeltaX(this RectTransform rect, float newValue)
@@ -279,6 +339,17 @@
     }
 
     /// <summary>
+    /// Widens the rect by deltaValue, or narrows it when negative, whether or not the anchors are
+    /// stretched.
+    /// </summary>
+    public static void AddSizeDeltaX(this RectTransform rect, float deltaValue)
+    {
+        Vector2 sizeDelta = rect.sizeDelta;
+        sizeDelta.x += deltaValue;
+        rect.sizeDelta = sizeDelta;
+    }
+
+    /// <summary>
     /// sizeDelta用于设置宽高。同时该值受anchors锚点影响，具体参考锚定方式
     /// </summary>
     public static void SetSizeDeltaY(this RectTransform rect, float newValue)
@@ -288,5 +359,12 @@
         rect.sizeDelta = sizeDelta;
     }
 
+    public static void AddSizeDeltaY(this RectTransform rect, float deltaValue)
+    {
+        Vector2 sizeDelta = rect.sizeDelta;
+        sizeDelta.y += deltaValue;
+        rect.sizeDelta = sizeDelta;
+    }
+
     #endregion
 }
